The schema tests cover a rebuild only for a table that nothing refers to and that gets committed. Nothing shows that child rows still refer to the table after it has been rebuilt, or that rolling back brings the old table, its indexes and its rows back. Indexes that mix a kept and a dropped column are untested, and so is the violation count for empty references and for a reference whose target appears later. A schema migration relies on all of this to avoid damaging user data, so please cover these cases without weakening any existing check.

The rebuild test sets up `T` with two indexes, `IX_T_A` on `A` and `IX_T_Alt` on `Alt`. Each covers a single column, so each either stays whole or goes whole. The query at the end counts entries in `sqlite_master` named `IX_T_A` and expects 1. That proves the kept index exists, but the query itself says nothing about any other index on `T`. The violation test ends by checking `P`, `C` and `X` once each and then calls `v.Rollback()`, after which nothing is read.

The gap that matters most is the combination of these steps. `Neubau` and `Verletzt` both take the same `DbVorgang`, so a caller probably rebuilds a table, counts broken references and then decides between commit and rollback. That order only protects data if two things hold: child tables must still refer to the rebuilt table, and a rollback must undo the DDL as well as the rows. I want one test that walks through exactly this order.

For the child side, a zero from `Verletzt` after the rebuild is not enough on its own. If the child's foreign key had ended up on some other table name, a count that looks up references to `T` could also return zero. I therefore delete row 7 of `T` inside the same transaction, which is possible because foreign keys are not enforced there, and expect the count to become 1. With a child row pointing to 7, the new test sees 0 before the delete and 1 after it, and only a reference that really resolves to the rebuilt `T` gives both values.

For the rollback I compare the complete content of `sqlite_master`, meaning type, name and SQL text, before and after. This covers several things at once: the old column list is back, `IX_T_Alt` is back, the child table's definition is unchanged and no `T_neu` is left behind. The alternative is a separate existence check for each object, but that would miss anything I forget to list. The rows need their own comparison, because the schema says nothing about them. `T` must again read as `1|x|5` and `7|y|6`, including the `Alt` values that the rebuild leaves out and the row that the test deletes.

In the existing rebuild test I add an index over `A` and `Alt`. One of its columns survives and the other does not, so an implementation that keeps an index when any of its columns remains would treat it wrongly. I also replace the count query with a list of all index names on `T`. Today the query gives 1 for `IX_T_A` no matter what else exists. The list must be exactly `IX_T_A`, so it still fails when that index is missing and now also fails when an unwanted one is present. The `INTEGER PRIMARY KEY` in `T` creates no automatic index, so no extra name appears in the list.

For `Verletzt` I extend the existing transaction instead of building a second set of tables. At that point both `P` and `C` report 2. I add a child row whose reference is NULL and then insert the parent row 9, which one of the two dangling rows points to. The expected result is 1 for both tables. If NULL were counted as a violation, the result would be 2, so the one number checks both the repaired reference and the empty one.

These comparisons read several columns and rows, so I add a small private helper that returns each row as its values joined with a vertical bar. Comparing strings keeps the expected values short and avoids spelling out `long` literals, and xUnit still reports the first row that differs. The existing assertion on typed values can stay as it is, because its comparison of integer types has its own purpose.

The reads after the rollback happen once the `using` block of the transaction has closed, so they go through `DataRepository` with no open transaction. The class comment speaks of both tests, which stops being true with a third one, so its wording has to change too. The new test belongs in the same class because it uses the static `DataRepository` and needs the `Datenbank` collection for the same reason.

@@ -10,7 +10,7 @@
 namespace WindowsFormsApplication1.Tests;
 
 /// <summary>
-/// Tests in the same xUnit collection do not run in parallel. Both tests here work through the
+/// Tests in the same xUnit collection do not run in parallel. All tests here work through the
 /// static DataRepository and would otherwise interfere with each other.
 /// </summary>
 [Collection("Datenbank")]
@@ -23,6 +23,8 @@
         DataRepository.ExecuteNonQuery("CREATE TABLE \"T\" (\"ID\" INTEGER PRIMARY KEY, \"A\" TEXT, \"Alt\" INTEGER, \"K\" INTEGER CHECK (\"K\" IN (1,2)))");
         DataRepository.ExecuteNonQuery("CREATE INDEX \"IX_T_A\" ON \"T\" (\"A\")");
         DataRepository.ExecuteNonQuery("CREATE INDEX \"IX_T_Alt\" ON \"T\" (\"Alt\")");
+        // Only one of the two columns remains, so this index must not come back either.
+        DataRepository.ExecuteNonQuery("CREATE INDEX \"IX_T_A_Alt\" ON \"T\" (\"A\", \"Alt\")");
         DataRepository.ExecuteNonQuery("INSERT INTO \"T\" (\"ID\", \"A\", \"Alt\", \"K\") VALUES (1, 'x', 5, 1), (7, 'y', 6, 2)");
         // The target DDL omits Alt and widens the CHECK on K to allow 3. The later insert of K=3
         // proves that the new DDL took effect.
@@ -46,9 +48,43 @@
         // rebuild.
         DataRepository.ExecuteNonQuery("INSERT INTO \"T\" (\"A\", \"K\") VALUES ('z', 3)");
         Assert.False(DataRepository.SpalteVorhanden("T", "Alt"));
-        Assert.Equal(1L, Convert.ToInt64(DataRepository.GetDataTable(
-            "SELECT COUNT(*) FROM sqlite_master WHERE type = 'index' AND name = 'IX_T_A'").Rows[0][0]));
+        // The full list shows that IX_T_A is back and that no other index is.
+        Assert.Equal(new[] { "IX_T_A" }, Zeilen(
+            "SELECT name FROM sqlite_master WHERE type = 'index' AND tbl_name = 'T' ORDER BY name"));
     }
+
+    [Fact]
+    public void Neubau_erhaelt_Kindverweise_und_Rollback_stellt_die_alte_Tabelle_wieder_her()
+    {
+        using var db = new TestDatenbank();
+        DataRepository.ExecuteNonQuery("CREATE TABLE \"T\" (\"ID\" INTEGER PRIMARY KEY, \"A\" TEXT, \"Alt\" INTEGER)");
+        DataRepository.ExecuteNonQuery("CREATE INDEX \"IX_T_Alt\" ON \"T\" (\"Alt\")");
+        DataRepository.ExecuteNonQuery("CREATE TABLE \"C\" (\"ID\" INTEGER PRIMARY KEY, \"T\" INTEGER REFERENCES \"T\"(\"ID\"))");
+        DataRepository.ExecuteNonQuery("INSERT INTO \"T\" (\"ID\", \"A\", \"Alt\") VALUES (1, 'x', 5), (7, 'y', 6)");
+        DataRepository.ExecuteNonQuery("INSERT INTO \"C\" (\"ID\", \"T\") VALUES (1, 7)");
+        const string schema = "SELECT type, name, sql FROM sqlite_master ORDER BY type, name";
+        string[] vorher = Zeilen(schema);
+        string ziel = "CREATE TABLE \"T\" (\"ID\" INTEGER PRIMARY KEY, \"A\" TEXT)";
+
+        using (DbVorgang v = DataRepository.VorgangOhneFremdschluessel())
+        {
+            TwwBezugsartSchema.Neubau(v, "T", ziel, "T_neu", new HashSet<string> { "Alt" });
+            Assert.Equal(0, TwwBezugsartSchema.Verletzt(v, "T"));
+            // Only a reference that resolves to the rebuilt T breaks when its row disappears.
+            v.Ausfuehren("DELETE FROM \"T\" WHERE \"ID\" = 7");
+            Assert.Equal(1, TwwBezugsartSchema.Verletzt(v, "T"));
+            v.Rollback();
+        }
+
+        // Same tables, indexes and DDL as before, and no T_neu left behind.
+        Assert.Equal(vorher, Zeilen(schema));
+        Assert.Equal(new[] { "1|x|5", "7|y|6" }, Zeilen("SELECT \"ID\", \"A\", \"Alt\" FROM \"T\" ORDER BY \"ID\""));
+        Assert.Equal(new[] { "1|7" }, Zeilen("SELECT \"ID\", \"T\" FROM \"C\""));
+    }
+
+    /// <summary>Returns each result row as its values joined with '|'.</summary>
+    private static string[] Zeilen(string sql) =>
+        DataRepository.GetDataTable(sql).Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
 
     [Fact]
     public void Verletzt_zaehlt_eigene_und_Kindverweise_ins_Leere()
@@ -68,6 +104,13 @@
         Assert.Equal(2, TwwBezugsartSchema.Verletzt(v, "P"));
         Assert.Equal(2, TwwBezugsartSchema.Verletzt(v, "C"));
         Assert.Equal(0, TwwBezugsartSchema.Verletzt(v, "X"));
+
+        // A NULL reference points nowhere and is not a violation. Adding P 9 repairs row 2, so only
+        // row 3 is left.
+        v.Ausfuehren("INSERT INTO \"C\" (\"ID\", \"P\") VALUES (4, NULL)");
+        v.Ausfuehren("INSERT INTO \"P\" (\"ID\") VALUES (9)");
+        Assert.Equal(1, TwwBezugsartSchema.Verletzt(v, "P"));
+        Assert.Equal(1, TwwBezugsartSchema.Verletzt(v, "C"));
         v.Rollback();
     }
 }
